The CSV tests repeat the same few steps inline. Each escaping case is a separate assertion inside one large test, so the first failing case hides the rest. The write-then-read-back check for a line (ToCSVLine, WriteCSVLine, then ReadNextCSVLine) is spelled out by hand for a single line, and reading one record from a string is set up by hand in more than one place. Every escaping case should be reported on its own. The round trip should be reusable, and it should also cover a line whose field contains a doubled quote. No existing check may be lost.

SplitsEscapesAndWritesLines does three separate jobs in one method. It splits a line, it checks six single-value escaping cases, and it runs one line through ToCSVLine, WriteCSVLine and ReadNextCSVLine. Each escaping case is its own assertion with the separator repeated every time. The round trip covers exactly one list, { "a", "b;c", "d" }, and it is written inline: a StringWriter, the expected text compared once without and once with Environment.NewLine, and then a fresh StringReader over the written text. ReadsQuotedFieldsOverSeveralLines builds another throwaway StringReader to read a single record from "a;\"open\n".

The escaping cases are pure input-to-output pairs, so they fit an xUnit Theory with InlineData. Each pair then shows up as its own test case. Today a wrong result for "a;b" would stop the method before the quote-doubling case or the null case ever run, and every later case would stay hidden. The forced-quoting case calls the three-argument Escape. I give the theory a bool for it and branch on it, so the non-forced rows still call the two-argument overload exactly as they do now. I do not assume that passing false explicitly means the same as omitting the argument.

The existing test also checks the extension method, through "a;b".EscapeCSV(';'). I keep that check and widen it: for every non-null, non-forced row, the theory also asserts that EscapeCSV gives the expected text. That sharpens the test rather than loosening it. The extension is probably a thin wrapper over Escape, so the extra rows should agree. I skip the extension for the null row, because calling an extension method on null depends on how EscapeCSV treats it, and nothing in the file pins that down today.

Reading one record from a string becomes a small helper that takes the text and the expected fields as a params array and asserts them against ReadNextCSVLine with ';'. The test already compares a string array against the result of ReadNextCSVLine in exactly this way, so the comparison compiles as it does now. The open-quote case then reads as AssertReadsFirstRecord("a;\"open\n", "a", "open" + Environment.NewLine). It asserts the same two fields as before, and the comment above it stays true. The first part of that test, which reads with CSVLineEnumerable and checks that the used-up reader returns null, keeps its own reader, because it depends on the reader's state afterwards.

The round trip becomes a second helper that takes a line and the expected joined text. It asserts ToCSVLine against the text, and WriteCSVLine against the text plus Environment.NewLine. It then feeds the written output back through the reading helper with line.ToArray(). List<string>.ToArray needs no new import. For the existing line this gives the same three checks as before: "a;\"b;c\";d", then that text followed by Environment.NewLine, then { "a", "b;c", "d" } read back.

With the helper in place, a second line costs one call, so I add { "q\"q", "plain" } with the expected text "\"q\"\"q\";plain". Under the present lines, quote doubling is only checked through Escape on a single value and through SplitCSV and CSVLineEnumerable on input. It is never checked along the writing path and then read back through ReadNextCSVLine. The expected text follows from the escaping rows themselves: a value containing a quote is wrapped and its quote doubled, and "plain" stays bare. Reading "\"q\"\"q\";plain" plus a newline back should give q"q and plain, the same way the first record in the reading test turns "say \"\"hi\"\"" into say "hi".

I deliberately avoid a round-trip line whose field contains "\n". The reading test documents that a line break inside a quoted field comes back as Environment.NewLine, so such a line would not read back equal to its input on platforms where that is "\r\n". An empty field is tempting as well, but nothing in the file shows how a leading empty field is written, so I leave that case out rather than guess.

The SplitCSV assertion and its trailing-separator comment stay where they are, and so does the CSVWriter test. The forced-quoting comment moves next to its InlineData row and now refers to the bool parameter of the theory instead of a third argument. Every check that exists today still runs: the six escaping values, the EscapeCSV call, the joined text, the written text and the read-back. The only differences are one more round-trip line and EscapeCSV coverage for more values.

@@ -19,6 +19,20 @@
             public string Name { get; set; }
         }
 
+        private static void AssertReadsFirstRecord(string text, params string[] expected)
+        {
+            Assert.Equal(expected, CSVUtility.ReadNextCSVLine(new StringReader(text), ';'));
+        }
+
+        private static void AssertWritesAndReadsBack(List<string> line, string expected)
+        {
+            Assert.Equal(expected, CSVUtility.ToCSVLine(line, ';'));
+            var writer = new StringWriter();
+            CSVUtility.WriteCSVLine(writer, line, ';');
+            Assert.Equal(expected + Environment.NewLine, writer.ToString());
+            AssertReadsFirstRecord(writer.ToString(), line.ToArray());
+        }
+
         [Fact]
         public void ReadsQuotedFieldsOverSeveralLines()
         {
@@ -35,7 +49,7 @@
             Assert.Null(CSVUtility.ReadNextCSVLine(reader, ';'));
             // A quote left open at the end of input still yields the record, with the line break
             // it read appended to the last field.
-            Assert.Equal(new[] { "a", "open" + Environment.NewLine }, CSVUtility.ReadNextCSVLine(new StringReader("a;\"open\n"), ';'));
+            AssertReadsFirstRecord("a;\"open\n", "a", "open" + Environment.NewLine);
         }
 
         [Fact]
@@ -43,20 +57,29 @@
         {
             // A trailing separator yields an empty last field.
             Assert.Equal(new[] { "a", "b,c", "q\"q", "" }, CSVUtility.SplitCSV("a,\"b,c\",\"q\"\"q\",", ','));
-            Assert.Equal("plain", CSVUtility.Escape("plain", ';'));
-            Assert.Equal("\"a;b\"", "a;b".EscapeCSV(';'));
-            Assert.Equal("\"say \"\"hi\"\"\"", CSVUtility.Escape("say \"hi\"", ';'));
-            Assert.Equal("\"line\nbreak\"", CSVUtility.Escape("line\nbreak", ';'));
-            // The third argument forces quoting even when the value needs no escaping.
-            Assert.Equal("\"x\"", CSVUtility.Escape("x", ';', true));
-            Assert.Null(CSVUtility.Escape(null, ';'));
+            AssertWritesAndReadsBack(new List<string> { "a", "b;c", "d" }, "a;\"b;c\";d");
+            AssertWritesAndReadsBack(new List<string> { "q\"q", "plain" }, "\"q\"\"q\";plain");
+        }
 
-            var line = new List<string> { "a", "b;c", "d" };
-            Assert.Equal("a;\"b;c\";d", CSVUtility.ToCSVLine(line, ';'));
-            var writer = new StringWriter();
-            CSVUtility.WriteCSVLine(writer, line, ';');
-            Assert.Equal("a;\"b;c\";d" + Environment.NewLine, writer.ToString());
-            Assert.Equal(line, CSVUtility.ReadNextCSVLine(new StringReader(writer.ToString()), ';'));
+        [Theory]
+        [InlineData("plain", false, "plain")]
+        [InlineData("a;b", false, "\"a;b\"")]
+        [InlineData("say \"hi\"", false, "\"say \"\"hi\"\"\"")]
+        [InlineData("line\nbreak", false, "\"line\nbreak\"")]
+        // The bool forces quoting even when the value needs no escaping.
+        [InlineData("x", true, "\"x\"")]
+        [InlineData(null, false, null)]
+        public void EscapesSingleValues(string value, bool force, string expected)
+        {
+            if (force)
+            {
+                Assert.Equal(expected, CSVUtility.Escape(value, ';', true));
+                return;
+            }
+            Assert.Equal(expected, CSVUtility.Escape(value, ';'));
+            // The extension method gives the same result as the static call.
+            if (value != null)
+                Assert.Equal(expected, value.EscapeCSV(';'));
         }
 
         [Fact]
